Only the Style and Nametags groups can be put back to their defaults today, and both do it by repeating the default numbers by hand, so they can drift away from what Bind declares. Every other group with sliders or codes has no way back except editing the file: Modes, Performance, Shaders, Accessibility, HUD, Camera, Look, ReShade, Mods, Movement, Overpowered and Intro. Each of these groups should get a reset that uses exactly the bound defaults. Saved user data must survive a reset: calibration, profiles, custom themes, language, notices and master on/off switches. A reset should also write the file once, not once per setting.

Right now the class exposes two reset methods. ResetStyle assigns literal values to the Style entries one at a time: 0, -1, "Preset", 0.8f, 1f, 0.17f, 0.07f, and true for the flags. ResetTags does the same for the nametag look values: 0, "Preset", -1, -1, 1f, 0.3f, 40f, 1f. Every one of those literals also appears as the default argument of the matching c.Bind call. The class keeps promising that the two agree; the Scale doc even says ResetStyle "restores exactly these numbers". But nothing enforces it. If someone changes Height's default in Bind from 0.17f and forgets ResetStyle, a reset would quietly restore an old value that no longer matches a fresh config file.

BepInEx already keeps the bound default on every entry. ConfigEntryBase.DefaultValue holds what was passed to Bind, and ConfigEntryBase.BoxedValue lets me assign through the base type, which goes to the typed Value setter. So a reset can be "take each of these entries back to its DefaultValue", and the numbers then live in one place only, the Bind call. I want one private helper that takes the entries as a params array of ConfigEntryBase. ConfigEntry<int>, ConfigEntry<float>, ConfigEntry<bool> and ConfigEntry<string> all convert to that implicitly, so each reset becomes a single call listing its entries.

The second weakness is saving. Each Value assignment in ResetStyle runs through BepInEx, which raises SettingChanged and, when the file's SaveOnConfigSet is on, writes the whole config file. ResetStyle touches nineteen entries, so a reset from a heavily customised menu can rewrite the file up to nineteen times in a row. The helper should switch SaveOnConfigSet off on File, assign every default, put the flag back in a finally block, and call File.Save once, but only if the flag was on to begin with. A caller who turned auto-saving off keeps that choice, and the file is still not written.

Per-entry events stay as they are. BoxedValue's setter goes through Value, so SettingChanged still fires for every entry whose value actually changes. An entry already at its default fires nothing, just as assigning the same value does today. The only difference a caller could notice is the number of writes, plus the fact that SaveOnConfigSet reads false while the handlers run during a reset. I doubt any handler inspects that flag.

I considered keeping literal resets and just adding more of them for the other groups. That would multiply exactly the duplication that makes the current pair fragile, so I reject it. I also considered a generic "reset this section by name" that walks File and resets every entry whose section matches. The trouble is that several sections mix preferences with data. Modes holds PalmAxis, which calibration fills in. Shaders holds FxProfiles, the saved profiles. Look holds CustomThemes and Language. Legal holds MovementNoticeAccepted next to the Movement toggles' concerns. A blanket section reset would wipe a calibration or every saved profile. Explicit entry lists per group cost a few more lines, but they make the exclusions visible and deliberate.

The exclusions follow one rule, and ResetTags already sets the precedent: it leaves Tags and the Show… flags alone. A group's master on/off switch and any stored user data survive. So ResetShaders zeroes the seven sliders but keeps FxOn and FxProfiles. ResetReShade restores the look name and sliders but keeps RsOn. ResetHud restores the items, style, position and graph but keeps HudOn. ResetModes keeps PalmAxis. ResetLook keeps Lang, so a reset never strands someone in a language they can't read, and it keeps CustomThemes. It does put the CustomTheme selection back to -1. ResetMovement leaves MoveWarned alone, so the notice does not reappear. For Mods, Movement and Overpowered the toggles are the content, and apart from DoodleRainbow and SpawnGravity their defaults are off, so resetting them turns the effects off. That is what someone reaching for a reset in those tabs wants.

Entries bound in BindExtras but belonging to earlier sections need care, because grouping is by section and not by the method that binds them. PalmLock is Modes, so ResetModes includes it. GlassLive, GlassFrost, Menu3D and Depth3D are Look, so ResetLook includes them. HudStyle, HudPos and HudGraph come from BindLookAndTools but are HUD, so ResetHud lists them with the HUD flags bound in Bind.

ResetStyle and ResetTags keep their exact sets. ResetStyle still skips MenuHand and ClickSound, and ResetTags still restores only the eight look values. Their docs remain true. Their observable results also stay identical, because the DefaultValue of each entry is exactly the literal they used to write.

Take an example. Scale is at 1.2, Opacity at 0.5 and Preset at 3, and everything else in Style is at its default. Today ResetStyle writes 0.8, 1 and 0, fires three SettingChanged events, and saves three times with SaveOnConfigSet on. Afterwards the values and events are the same, and the file is written once. A second example is ResetShaders with FxOn true, FxSat at 0.5, FxBloom at 0.3 and one saved profile in FxProfiles. Today there is no single action for this. Afterwards FxSat and FxBloom are 0, FxOn is still true, and the profile string is untouched.

Calling any reset before Bind keeps failing as it does now. File is null, so reading File.SaveOnConfigSet throws a NullReferenceException, the same exception that dereferencing a null Preset throws today. The header comment names ResetStyle and ResetTags as the methods that would throw early and as the ones that write defaults back. I'll widen it to all the Reset methods and mention the single save. The File doc should note that the resets go through it. The PalmAxis, FxProfiles, TitleFont/CustomThemes and HudOn docs, and the comment before MoveWarned, should state what the resets leave alone. A reader of those fields then knows their value survives. The comment in ResetStyle about Value raising events and saving now belongs on the helper, where that behaviour actually changes.

One edge case is a SettingChanged handler that throws partway through. The finally block still restores SaveOnConfigSet, so auto-saving isn't left off for the rest of the session. The single Save is skipped, though, and entries assigned before the throw are changed in memory but not yet written. Today the earlier entries would already have been saved. I accept this. The next save of any entry will write them, and a throwing handler is a bug in its own right.

A test should bind the class to a temporary ConfigFile, move several entries in each group away from their defaults, and call each reset. It should assert that every listed entry equals its Bind default. It should also assert that the kept ones keep their values: PalmAxis, FxOn, FxProfiles, RsOn, HudOn, Lang, CustomThemes, MoveWarned, MenuHand and ClickSound. It should further check that SaveOnConfigSet reads the same before and after each reset, and that the file on disk reflects the reset values once the call returns.

@@ -3,9 +3,9 @@
  * ConfigFile, so other code reads or writes a setting through S.Name.Value. Bind is the single
  * entry point. It binds the first groups of entries, then calls BindLookAndTools, which sets File
  * and binds the next group before calling BindExtras for the rest. Until Bind has run, every entry
- * field holds its default null, so Anim, ResetStyle and ResetTags would throw a
- * NullReferenceException if called earlier. ResetStyle and ResetTags write default values back
- * into entries that are already bound; they never rebind.
+ * field holds its default null, so Anim and the Reset methods would throw a
+ * NullReferenceException if called earlier. Each Reset method writes the default an entry was
+ * bound with back into that already-bound entry and saves the file once; none of them rebinds.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -50,7 +50,8 @@
         public static ConfigEntry<bool> WatchAnalog, Clock24, HoloFlicker, HoloScan, HoloBeam;
         /// <summary>
         /// PalmAxis starts as an empty string and, per its Bind description, is filled in by
-        /// calibration. So an empty value is the normal state on a fresh file.
+        /// calibration. So an empty value is the normal state on a fresh file. ResetModes leaves it
+        /// alone, so resetting the Modes tab never undoes a calibration.
         /// </summary>
         public static ConfigEntry<string> PalmAxis;
 
@@ -80,6 +81,7 @@
         public static ConfigEntry<float> FxSat, FxContrast, FxExposure, FxTemp, FxBloom, FxVignette, FxGrain;
         /// <summary>
         /// FxProfiles keeps every saved shader profile in one string entry, which starts empty.
+        /// ResetShaders restores the sliders but never touches FxOn or this entry.
         /// </summary>
         public static ConfigEntry<string> FxProfiles;
 
@@ -96,6 +98,7 @@
 
         /// <summary>
         /// HudOn defaults to false, while each individual HUD item flag defaults to true.
+        /// ResetHud restores the items but leaves HudOn as it is.
         /// </summary>
         public static ConfigEntry<bool> HudOn, HudFps, HudPing, HudClock, HudRoom, HudBattery, HudMic;
 
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Holds the ConfigFile the entries were bound to. It is set inside BindLookAndTools, so it is
-        /// also null until Bind has been called.
+        /// also null until Bind has been called. The Reset methods use it to hold back saving until
+        /// all of their entries are restored.
         /// </summary>
         public static ConfigFile File;
 
@@ -300,13 +304,10 @@
         /// </summary>
         public static void ResetStyle()
         {
-            // Assigning to Value goes through BepInEx, which raises each entry's SettingChanged
-            // event and saves the file when the file's SaveOnConfigSet is enabled.
-            Preset.Value = 0; Palette.Value = 0; MenuFont.Value = "Preset";
-            Pattern.Value = -1; Corners.Value = -1; BtnStyleOv.Value = -1; GlowOv.Value = -1; TitleGrad.Value = -1;
-            LayoutOverride.Value = -1;
-            OpenMode.Value = 0; Scale.Value = 0.8f; Opacity.Value = 1f; Height.Value = 0.17f; Reach.Value = 0.07f;
-            Animations.Value = true; Smooth.Value = true; Sounds.Value = true; Haptics.Value = true; ShowPointer.Value = true;
+            // Each entry takes back the default it was bound with, so the numbers are written only
+            // once, in Bind, and cannot drift apart from it.
+            Restore(Preset, Palette, MenuFont, Pattern, Corners, BtnStyleOv, GlowOv, TitleGrad, LayoutOverride,
+                OpenMode, Scale, Opacity, Height, Reach, Animations, Smooth, Sounds, Haptics, ShowPointer);
         }
 
         /// <summary>
@@ -317,8 +318,131 @@
         {
             // Tags, TagLava, TagIcons and the Show… flags are not reset here, so they keep
             // whatever the user chose.
-            TagPreset.Value = 0; TagFont.Value = "Preset"; TagColorMode.Value = -1; TagBadges.Value = -1;
-            TagSize.Value = 1f; TagHeight.Value = 0.3f; TagMaxDist.Value = 40f; IconSize.Value = 1f;
+            Restore(TagPreset, TagFont, TagColorMode, TagBadges, TagSize, TagHeight, TagMaxDist, IconSize);
+        }
+
+        /// <summary>
+        /// Puts every given entry back to the default it was bound with. Assigning BoxedValue goes
+        /// through BepInEx, so each changed entry still raises SettingChanged, but the file is
+        /// written once at the end, and only if its SaveOnConfigSet was enabled.
+        /// </summary>
+        static void Restore(params ConfigEntryBase[] entries)
+        {
+            bool save = File.SaveOnConfigSet;
+            File.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigEntryBase e in entries)
+                    e.BoxedValue = e.DefaultValue;
+            }
+            finally
+            {
+                File.SaveOnConfigSet = save;
+            }
+            if (save) File.Save();
+        }
+
+        /// <summary>
+        /// Restores the layout, watch, holo and palm settings. PalmAxis keeps its calibrated value.
+        /// </summary>
+        public static void ResetModes()
+        {
+            Restore(Mode, WatchSize, WatchAnalog, Clock24, DateFormat, WatchForward, WatchUp, HoloTint, HoloFlicker,
+                HoloScan, HoloBeam, HoloHeight, PalmAngle, PalmLock);
+        }
+
+        /// <summary>
+        /// Restores every Performance entry, so Shadows, AntiAliasing and Textures go back to the game's own setting.
+        /// </summary>
+        public static void ResetPerformance()
+        {
+            Restore(RenderScale, ShadowMode, Msaa, TexQuality, LodBias, Particles, ShowMenuCost);
+        }
+
+        /// <summary>
+        /// Zeroes the seven shader sliders. FxOn and the saved FxProfiles stay as they are.
+        /// </summary>
+        public static void ResetShaders()
+        {
+            Restore(FxSat, FxContrast, FxExposure, FxTemp, FxBloom, FxVignette, FxGrain);
+        }
+
+        /// <summary>
+        /// Restores every Accessibility entry, including ReduceMotion, which Anim reads.
+        /// </summary>
+        public static void ResetAccessibility()
+        {
+            Restore(ColorBlind, CbStrength, SafeBadges, HighContrast, TextScale, ReduceMotion, HapticStrength);
+        }
+
+        /// <summary>
+        /// Restores the HUD items, style, position and graph. HudOn keeps its value, as Tags does in ResetTags.
+        /// </summary>
+        public static void ResetHud()
+        {
+            Restore(HudFps, HudPing, HudClock, HudRoom, HudBattery, HudMic, HudStyle, HudPos, HudGraph);
+        }
+
+        /// <summary>
+        /// Restores every Camera entry, including the two recording flags and the mirror.
+        /// </summary>
+        public static void ResetCamera()
+        {
+            Restore(CamMode, CamFov, CamSmooth, CamDistance, CamRightShoulder, HideUi, HideTags, MirrorSize, MirrorQuality);
+        }
+
+        /// <summary>
+        /// Restores the Look overrides to their preset values. Lang and the saved CustomThemes are kept.
+        /// </summary>
+        public static void ResetLook()
+        {
+            Restore(OpenAnim, TabStyle, ToggleStyle, BtnShape, PointerStyle, SoundPack, HapticPattern, BgAnim, OpenButton,
+                CustomTheme, TitleFont, Wallpaper, WallpaperDim, Shadows, PageSlide, GlassLive, GlassFrost, Menu3D, Depth3D);
+        }
+
+        /// <summary>
+        /// Restores the ReShade look and sliders. RsOn keeps its current value.
+        /// </summary>
+        public static void ResetReShade()
+        {
+            Restore(RsLite, RsVibrance, RsSaturation, RsContrast, RsExposure, RsGamma, RsWarmth, RsSharpen, RsVignette,
+                RsLookName, RsBloom, RsShadows, RsHighlights, RsDeband);
+        }
+
+        /// <summary>
+        /// Turns every Mods effect off again and restores the trail length, weather and spawn settings.
+        /// </summary>
+        public static void ResetMods()
+        {
+            Restore(ModTrails, ModTrailLength, ModSpeedLines, ModWeather, ModPrints, ModRings, ModDoodle, ModDoodleRainbow,
+                ModBubbles, ModBall, ModSpawnGravity, ModSpawnSize, ModLaser);
+        }
+
+        /// <summary>
+        /// Turns every Movement toggle off and restores the strengths. MoveWarned is not touched.
+        /// </summary>
+        public static void ResetMovement()
+        {
+            Restore(MoveFly, MoveFlySpeed, MoveNoclip, MoveIron, MoveIronPower, MoveSpeed, MoveSpeedMult, MoveDash,
+                MoveDashPower, MoveStick, MoveWalkSpeed, MoveLowGrav, MoveGravity, MoveLongArms, MoveArmScale,
+                MovePlatforms, MoveWallWalk, MoveGrapple, MoveGrapplePull);
+        }
+
+        /// <summary>
+        /// Turns every Overpowered toggle off and restores the jump, jetpack, blink and size values.
+        /// </summary>
+        public static void ResetOverpowered()
+        {
+            Restore(OpTeleGun, OpAirJump, OpJumpPower, OpRewind, OpHover, OpJetpack, OpJetPower, OpBlink, OpBlinkDist,
+                OpSize, OpSizeScale);
+        }
+
+        /// <summary>
+        /// Restores the intro scene, style, sky, speed, stars and glow.
+        /// </summary>
+        public static void ResetIntro()
+        {
+            Restore(IntroScene, IntroStyle, IntroMood, IntroSpeed, IntroStars, IntroGlow);
         }
 
         // Theme-changer look overrides. -1 / "Same as body" means "use what the preset picked".
@@ -329,7 +453,7 @@
         public static ConfigEntry<int> CustomTheme;
         /// <summary>
         /// TitleFont defaults to "Same as body" and Wallpaper to "None". CustomThemes starts as an
-        /// empty string.
+        /// empty string. ResetLook restores the Look entries but keeps Lang and CustomThemes.
         /// </summary>
         public static ConfigEntry<string> TitleFont, Wallpaper, CustomThemes;
         public static ConfigEntry<float> WallpaperDim;
@@ -565,6 +689,7 @@
             ModSpawnSize = c.Bind("Mods", "SpawnSize", 1f, "");
             ModLaser = c.Bind("Mods", "LaserPointer", false, "");
             // Every movement toggle starts off; the values sit inside the ranges of the Mods tab's sliders.
+            // MoveWarned is left out of ResetMovement, so a reset never brings the notice back.
             MoveWarned = c.Bind("Legal", "MovementNoticeAccepted", false, "Set when you accept the movement mods notice");
             // Every Movement on/off flag defaults to false. Each strength float is bound right
             // after its toggle.
